The quest manager carries two copies of the code that fills the cached description translations: one in Awake and one in ClearQuestManager. Each copy spells out nine near-identical lookups, one per language. The ITranslatable methods also each repeat the rule that splits a combined index into title or description and slot. Any change to how the cache is filled or how indices map has to be made twice and kept in step by hand. I want each of these rules written once. Behaviour must stay exactly as it is: the same cached values, the same lookup order, and the same exceptions.

Today the translation cache is built in two places. Awake, after InitQuests, walks every slot from 0 to MAX_QUESTS - 1. For each slot it writes nine lines, one per descriptionTranslation array. Each line calls KickStarter.runtimeLanguages.GetTranslation with questDescription[i], questDescriptionID[i] and a literal language index from 1 to 9. ClearQuestManager ends with the same loop, identical in code except for indentation and the comments Awake's copy carries. Both copies sit after InitQuests for the same reason: the lookups read questDescription, so they must see the restored text rather than the cleared text.

The duplication is not only the two loops. Inside each loop, nine lines differ only in which array they write and which number they pass. The only link between the array name and the language index is that the digit in the name matches the literal. Nothing in the code enforces that link. A slip while editing one copy would cache the wrong language in one array, and only in one of the two paths. Both paths feed the same public arrays that the rest of the game reads directly. One code path reads descriptionTranslation8 for lord descriptions, and the save code appends descriptionTranslation7. A mismatch between the paths would therefore show up as text that changes after a reset.

I plan to move the cache fill into one private method that both Awake and ClearQuestManager call at the point where the loop stands now. Inside it, I gather the nine arrays into a local jagged array. Position language - 1 holds the cache for language index language. An inner loop then runs language from 1 to the number of caches. This makes the pairing of array and index structural instead of textual. I keep the outer loop over slots and the inner loop over languages. That preserves the order of GetTranslation calls exactly: slot 0 languages 1 to 9, then slot 1, and so on. It also keeps the total at nine calls per slot, 900 with MAX_QUESTS at 100.

Two other shapes are possible here. One is to loop over languages on the outside and slots on the inside. That would change the call order, and I cannot rule out that GetTranslation has side effects or caching that depend on order, so I keep the order. The other is to replace the nine public fields with a single array of arrays. That is out: other code and the tests address descriptionTranslation4, descriptionTranslation7 and descriptionTranslation8 by name, and the fields are probably serialized by Unity. They stay as they are. The method only references them.

I build the local array on every call instead of caching it in a field. Unity deserialization, or code elsewhere, could replace one of the public array references after Awake. Reading the fields fresh each time writes into whatever arrays the fields hold at that moment, which is what the unrolled lines do today.

The comments need care. In Awake, the explanation of the 900 calls and the Monsters example move into the new method's documentation and its inner comment, because they describe that method's body now. Awake keeps a one-line note that the cache must follow InitQuests. ClearQuestManager keeps its existing comment about ordering verbatim, since it remains true of the call that replaces the loop.

The second duplication is in the ITranslatable region. GetTranslatableString and GetTranslationID each compute isDescription as index >= MAX_QUESTS. In the description branch each subtracts MAX_QUESTS, and otherwise each uses index unchanged. The doc comment on GetTranslationID already promises that it "uses the same index split" as GetTranslatableString. Right now that promise holds only because two separate expressions happen to agree. I'll add a small private static helper that returns whether the index is a description and hands back the slot through an out parameter. Both methods then use that one rule.

The helper must not add a range check. Today a negative index falls into the title branch and indexes questTitle or questTitleID with a negative value, which throws IndexOutOfRangeException. An index of 2 * MAX_QUESTS or more falls into the description branch and indexes past the end, which throws the same exception. With the helper, a negative index still yields isDescription false and slot equal to the negative index, so the array access throws as before. An index of 200 yields true and slot 100, which again throws. I declare the out variable on its own line instead of using an inline out declaration, to stay within the plainer C# this file is written in.

Here is one example. Take index 107 passed to GetTranslatableString. Today isDescription is true and the method returns questDescription[107 - 100], which is slot 7: "The Ritual" entry's description about performing a ritual with a local witch. After the change the helper returns true with slot 7, and the method returns questDescription[7], the same string. GetTranslationID(107) returns questDescriptionID[7] in both versions. Index 7 returns questTitle[7], "The Ritual", and questTitleID[7], both before and after.

For the cache, take slot 0 and language 4. Today descriptionTranslation4[0] receives GetTranslation("Monsters attacked a village. We have sent a General to see if he can find anything.", questDescriptionID[0], 4). After the change, caches[3] is descriptionTranslation4, and the inner loop at language 4 makes the identical call and stores the result at index 0. For the empty "Stefan" description, the lookup is still made with that empty text and its ID, exactly as now. Slots past questCount are also looked up with whatever they hold, because the outer bound is still MAX_QUESTS and not questCount.

Nothing public changes. No field, enum or method that other code uses is renamed, and the new members are private. A test should pin down a few things. After ClearQuestManager, every one of the nine caches at some slot equals what GetTranslation returns for that slot's restored description and the matching language. A value written directly into descriptionTranslation4[3] beforehand must be overwritten. GetTranslatableString and GetTranslationID must agree on slot for boundary indices 0, 99, 100 and 199, and must still throw IndexOutOfRangeException for -1 and 200.

@@ -132,24 +132,8 @@
 
             InitQuests();
             
-            // Walks all MAX_QUESTS slots, not just questCount. Slots InitQuests did not fill are
-            // looked up with whatever text and ID they hold. Each slot costs nine GetTranslation
-            // calls, so with MAX_QUESTS at 100 this loop makes 900 calls.
-            for (int i = 0; i < MAX_QUESTS; i++)
-            {
-                // Each call passes the slot's description text, its description ID and a language
-                // index. Slot 0, for instance, is looked up with the Monsters description and
-                // questDescriptionID[0], once for each of languages 1 through 9.
-                descriptionTranslation1[i] = KickStarter.runtimeLanguages.GetTranslation(questDescription[i], questDescriptionID[i], 1);
-                descriptionTranslation2[i] = KickStarter.runtimeLanguages.GetTranslation(questDescription[i], questDescriptionID[i], 2);
-                descriptionTranslation3[i] = KickStarter.runtimeLanguages.GetTranslation(questDescription[i], questDescriptionID[i], 3);
-                descriptionTranslation4[i] = KickStarter.runtimeLanguages.GetTranslation(questDescription[i], questDescriptionID[i], 4);
-                descriptionTranslation5[i] = KickStarter.runtimeLanguages.GetTranslation(questDescription[i], questDescriptionID[i], 5);
-                descriptionTranslation6[i] = KickStarter.runtimeLanguages.GetTranslation(questDescription[i], questDescriptionID[i], 6);
-                descriptionTranslation7[i] = KickStarter.runtimeLanguages.GetTranslation(questDescription[i], questDescriptionID[i], 7);
-                descriptionTranslation8[i] = KickStarter.runtimeLanguages.GetTranslation(questDescription[i], questDescriptionID[i], 8);
-                descriptionTranslation9[i] = KickStarter.runtimeLanguages.GetTranslation(questDescription[i], questDescriptionID[i], 9);
-            }
+            // The cache is built only after InitQuests, because the lookups read questDescription.
+            CacheDescriptionTranslations();
         }
     }
 
@@ -177,17 +161,42 @@
         // Rebuilds the translation cache only after InitQuests, so each cached entry matches the
         // restored description. Running it before InitQuests would look up the cleared text
         // instead.
+        CacheDescriptionTranslations();
+    }
+
+    /// <summary>
+    /// Fills the nine description translation caches, language index N going to
+    /// descriptionTranslationN. Must run after InitQuests because the lookups read
+    /// questDescription. Walks all MAX_QUESTS slots, not just questCount, so slots InitQuests did
+    /// not fill are looked up with whatever text and ID they hold. Each slot costs nine
+    /// GetTranslation calls in language order 1 to 9, so with MAX_QUESTS at 100 this makes 900.
+    /// </summary>
+    void CacheDescriptionTranslations()
+    {
+        // Position N - 1 holds the cache for language index N. Gathered on each call so the arrays
+        // the fields currently hold are the ones written.
+        string[][] caches =
+        {
+            descriptionTranslation1,
+            descriptionTranslation2,
+            descriptionTranslation3,
+            descriptionTranslation4,
+            descriptionTranslation5,
+            descriptionTranslation6,
+            descriptionTranslation7,
+            descriptionTranslation8,
+            descriptionTranslation9,
+        };
+
         for (int i = 0; i < MAX_QUESTS; i++)
         {
-            descriptionTranslation1[i] = KickStarter.runtimeLanguages.GetTranslation(questDescription[i], questDescriptionID[i], 1);
-            descriptionTranslation2[i] = KickStarter.runtimeLanguages.GetTranslation(questDescription[i], questDescriptionID[i], 2);
-            descriptionTranslation3[i] = KickStarter.runtimeLanguages.GetTranslation(questDescription[i], questDescriptionID[i], 3);
-            descriptionTranslation4[i] = KickStarter.runtimeLanguages.GetTranslation(questDescription[i], questDescriptionID[i], 4);
-            descriptionTranslation5[i] = KickStarter.runtimeLanguages.GetTranslation(questDescription[i], questDescriptionID[i], 5);
-            descriptionTranslation6[i] = KickStarter.runtimeLanguages.GetTranslation(questDescription[i], questDescriptionID[i], 6);
-            descriptionTranslation7[i] = KickStarter.runtimeLanguages.GetTranslation(questDescription[i], questDescriptionID[i], 7);
-            descriptionTranslation8[i] = KickStarter.runtimeLanguages.GetTranslation(questDescription[i], questDescriptionID[i], 8);
-            descriptionTranslation9[i] = KickStarter.runtimeLanguages.GetTranslation(questDescription[i], questDescriptionID[i], 9);
+            // Each call passes the slot's description text, its description ID and a language
+            // index. Slot 0, for instance, is looked up with the Monsters description and
+            // questDescriptionID[0], once for each of languages 1 through 9.
+            for (int language = 1; language <= caches.Length; language++)
+            {
+                caches[language - 1][i] = KickStarter.runtimeLanguages.GetTranslation(questDescription[i], questDescriptionID[i], language);
+            }
         }
     }
 
@@ -796,6 +805,18 @@
     #region ITranslatable
 
     /// <summary>
+    /// Splits a combined index into its branch and slot. Indices from MAX_QUESTS up are
+    /// descriptions at slot index - MAX_QUESTS; lower ones, negatives included, are titles at slot
+    /// index. No range check is made, so out-of-range slots still throw where they are used.
+    /// </summary>
+    static bool IsDescriptionIndex(int index, out int slot)
+    {
+        bool isDescription = (index >= MAX_QUESTS);
+        slot = isDescription ? index - MAX_QUESTS : index;
+        return isDescription;
+    }
+
+    /// <summary>
     /// Returns the text for a combined index. Indices 0 to MAX_QUESTS - 1 select a title, and
     /// MAX_QUESTS to 2 * MAX_QUESTS - 1 select the description of slot index - MAX_QUESTS. With
     /// MAX_QUESTS at 100, index 7 returns questTitle[7] and index 107 returns questDescription[7].
@@ -809,16 +830,14 @@
         // Negative indices fall into the title branch and indices of 2 * MAX_QUESTS or more into
         // the description branch. Both are out of range there and throw IndexOutOfRangeException.
         // Slots past questCount return whatever those slots hold.
-        bool isDescription = (index >= MAX_QUESTS);
-
-        if (isDescription)
+        int slot;
+        if (IsDescriptionIndex(index, out slot))
         {
-            // Subtracting MAX_QUESTS maps 100 to 199 back onto slots 0 to 99 of the description
-            // array.
-            return questDescription[index - MAX_QUESTS];
+            // The helper maps 100 to 199 back onto slots 0 to 99 of the description array.
+            return questDescription[slot];
         }
 
-        return questTitle[index];
+        return questTitle[slot];
     }
 
 
@@ -829,16 +848,15 @@
     /// </summary>
     public int GetTranslationID(int index)
     {
-        bool isDescription = (index >= MAX_QUESTS);
-
-        if (isDescription)
+        int slot;
+        if (IsDescriptionIndex(index, out slot))
         {
-            // Same offset as for the description text, so the ID returned here belongs to the
+            // Same split as for the description text, so the ID returned here belongs to the
             // string GetTranslatableString returns for this index.
-            return questDescriptionID[index - MAX_QUESTS];
+            return questDescriptionID[slot];
         }
 
-        return questTitleID[index];
+        return questTitleID[slot];
     }
 
     #endregion
